Deleting a photo from a survey level should remove exactly what the dialog promises: that level's photo and its associated notes. Today a note stays behind when its photo has no name entry. Worse, if the selected level has no saved photos, the delete can act on values left over from a level handled earlier, remove that level's file and write to the wrong record, or throw. All three slots should behave the same way and not depend on three separate copies of the same steps. Saved strings must keep their present format.

DeletePicture works from the P1..P3 fields, and those are only as good as their last refresh. The refresh sits behind a condition that needs both a selected item and a CPhoto that is not blank. When the item has no photos the whole block is skipped, and the fields keep whatever they held before. The comment above the condition says so outright, so this is known behaviour, but the code that follows does not allow for it.

The code that follows, in each of the three cases, asks only whether an item is selected and whether the slot's photo field is not blank. It never asks whether that field came from the selected item. A leftover value passes this test just as well as a fresh one, and from there the code strips strings, deletes a file and saves a row.

A concrete sequence shows the harm. Level A has a CPhoto of "{-1-}a.jpg|{-2-}b.jpg", and the user deletes slot 2. The refresh sets P1Photo to "{-1-}a.jpg", and the slot 2 branch has no reason to clear it. The user then selects level B, whose CPhoto is "", and deletes slot 1, perhaps because a picture has been taken but not saved yet. The refresh is skipped, P1Photo still holds A's entry, and the slot 1 branch runs. Replacing in an empty string does nothing, but DeleteImage then receives "{-1-}a.jpg" and removes A's file while A's row still refers to it. If B's CPhoto is null instead, the Replace call throws. It is possible that selecting a level resets these fields elsewhere on the page, which still has to be checked, but DeletePicture should not rely on that.

With the new condition the refresh runs whenever an item is selected. For level B, splitting "" yields a single empty piece, nothing starts with "{-1-}", and P1Photo becomes null. The slot 1 branch is then skipped and A's file is left alone. A null CPhoto is treated as "" for the split only, so the item's own CPhoto is not touched merely by reading it. The page-level _photoPaths check still comes after the saved part in each case, so a picture that exists only there still goes through that check.

The second problem is the note. In all three cases the code that strips the note is nested inside the test for the name. With a CPhoto of "{-1-}a.jpg", PhotoNames "" and PhotoNotes "{-1-}cracked seal", the photo entry goes, the name test fails, and the note stays in PhotoNotes and is written back to the row. A photo placed in slot 1 later would probably pick up that old note, because notes are tied to photos only by the marker. Under the new lines PhotoNotes becomes "", because each of the three strings is stripped independently of the others.

I could fix the nesting in place, three times, but that is how this kind of code drifts. The three blocks differ only in the slot number and in which base64 property they clear. So I move the saved part into one method, RemoveSavedSlot, which takes the item, the slot number and the slot's three entries. Each case keeps its own test and its own control handling, and the stripping, the file deletion and the database write then exist once.

I considered going further and dropping the P1..P3 fields in favour of local lookups. I leave them, because other parts of this partial class probably read them, and keeping them correct is more useful than hiding them. For the same reason each case still empties its own fields after the removal. The one small difference is that a name or note field that was null because no entry existed now ends up as "" once its photo has been removed, where before it stayed null.

The slot number has to reach the helper because of the base64 images. The present code clears just one of them on the item, one on the row and one page-level value. It would be shorter to copy all three base64 values from the item to the row, but that would overwrite the other two slots with whatever the item happens to hold, which the present code avoids. A small switch inside the helper keeps the write limited to the chosen slot. It also avoids having to name the row's type, which the present code leaves to var.

Order matters in two places. The item's base64 value has to be cleared before the check that all three are blank, otherwise CPhotoShowHide would stay on after the last photo is removed. The switch runs before that check, so this holds. The file is still deleted before the row is written, as now. Saving first could be argued for, but it is a separate decision and nothing in the task asks for it.

I keep the separators. Stripping "{-1-}a|{-2-}b" still gives "|{-2-}b", exactly as today. Tidying the string to "{-2-}b" would look nicer, but the result is stored, and other code may have expectations about it that I would have to verify first. The lookups here go by prefix and ignore empty pieces, so the leftover separator does no harm. StripEntry carries the comment that explains this, since that is now the place where it happens.

StripEntry also covers the case of a missing entry. A null or blank entry returns the string unchanged, which matters because Replace does not accept a null or empty search text. The strings themselves are never null at that point: names and notes are turned into "" during the refresh, and CPhoto must hold text, otherwise no photo entry could have been found in it.

One side effect of the wider condition is that a selected level without photos now also has null PhotoNames and PhotoNotes turned into "" in memory. That happens already for any level with photos, and nothing is written to the database unless the slot has a photo entry in CPhoto. I accept it, because every lookup then works on a real string without further checks. With no item selected, the fields stay as they are, and the saved part of each case is skipped by its own null test.

The comments have to follow. The one that describes the fields keeping their earlier values would be wrong for a selected level without photos, so it now says that they do so only when nothing is selected. The file header describes the parsing and saving, and it should name the shared step. The short remark above DeletePicture mentions only the image on the device, which undersells what the method does. DeletePicture keeps its name and signature, so existing calls to it compile as they do now.

A test should pin down four things. Deleting a slot with a note but no name must leave no note on the item or in the row. Deleting on a level with a blank CPhoto, straight after deleting on a level with two photos, must leave the first level's other file in place and must not throw when CPhoto is null. Deleting one of two photos must leave the other slot's entries and base64 value untouched, with the separator as before, and deleting the last one must turn CPhotoShowHide off. Each is worth running for slots 1, 2 and 3, since a wrong slot number in one call is the most likely mistake in this arrangement.

@@ -4,8 +4,9 @@
  * "{-1-}", "{-2-}" and "{-3-}" inside pipe-separated strings: the page field _photoPaths and the
  * item's CPhoto, PhotoNames and PhotoNotes. On delete, the click handler confirms and reads the
  * slot number from the title label's last character. DeletePicture then parses the item's strings
- * into the P1..P3 fields, strips the slot's entries and deletes its files through DeleteImage. It
- * saves the item through LocalDB and resets that slot's controls. TakeAScreenshot writes a capture
+ * into the P1..P3 fields and hands the slot's entries to RemoveSavedSlot, which strips them from
+ * the item, deletes the file through DeleteImage and saves the item through LocalDB. DeletePicture
+ * also clears the slot from _photoPaths and resets its controls. TakeAScreenshot writes a capture
  * into a slot and rebuilds _photoPaths with that slot's entry first.
  */
 using System;
@@ -62,7 +63,7 @@
 			}
 		}
 
-		//Deletes the image from Device
+		//Deletes the photo, name and note of slot Pnum from the selected item, and the image from Device
 		public void DeletePicture(int Pnum)
 		{
 			// Split once before the switch, so the lookups in each case search the entries as they
@@ -70,9 +71,10 @@
 			string[] PhPaths = _photoPaths.Split(new[] { "|" }, StringSplitOptions.None);
 			var SelectedItem = this.listViewFor_Slevels.SelectedItem as SSurvey_LevelMerged;
 
-			// The P1..P3 fields are refreshed only when an item is selected and has photos;
-			// otherwise they keep whatever values they held earlier.
-			if ((null != SelectedItem) && (!string.IsNullOrWhiteSpace(SelectedItem.CPhoto)))
+			// The P1..P3 fields are refreshed for every selected item, also one without photos, so
+			// the cases below never act on entries of an item handled earlier. They keep their
+			// values only when nothing is selected.
+			if (null != SelectedItem)
             {
                 // Null or blank names and notes become "" so the Split and Replace calls below
                 // always work on a string.
@@ -81,7 +83,8 @@
 
                 string[] PhPName = SelectedItem.PhotoNames.Split(new[] { "|" }, StringSplitOptions.None);
 				string[] PhPNote = SelectedItem.PhotoNotes.Split(new[] { "|" }, StringSplitOptions.None);
-				string[] PhP = SelectedItem.CPhoto.Split(new[] { "|" }, StringSplitOptions.None);
+				// CPhoto may be null here; it is read as "" and the item itself is left alone.
+				string[] PhP = (SelectedItem.CPhoto ?? "").Split(new[] { "|" }, StringSplitOptions.None);
 
 				// Each field holds the first entry carrying the slot marker, or null when the
 				// string has no such entry.
@@ -102,54 +105,10 @@
 				case 1:
 					if ((null != SelectedItem) && (!string.IsNullOrWhiteSpace(P1Photo)))
 					{
-						// Replace removes the entry text but not its separator, so "{-1-}a|{-2-}b"
-						// becomes "|{-2-}b"; the Split-and-prefix lookups tolerate the empty
-						// pieces this leaves.
-						SelectedItem.CPhoto = SelectedItem.CPhoto.Replace(P1Photo, "");
-						SelectedItem.Photo_Base64For_Img1 = "";
-						DeleteImage(P1Photo);
+						RemoveSavedSlot(SelectedItem, 1, P1Photo, P1Name, P1Note);
 						P1Photo = "";
-
-						// The note is stripped only inside this branch, so a note entry is kept
-						// when the slot has no name entry.
-						if (!string.IsNullOrWhiteSpace(P1Name))
-						{
-							SelectedItem.PhotoNames = SelectedItem.PhotoNames.Replace(P1Name, "");
-							P1Name = "";
-							if (!string.IsNullOrWhiteSpace(P1Note))
-							{
-								SelectedItem.PhotoNotes = SelectedItem.PhotoNotes.Replace(P1Note, "");
-								P1Note = "";
-							}
-						}
-
-						using (LocalDB LDB = new LocalDB())
-						{
-							// The stored row is reloaded by NPK and overwritten with the item's
-							// edited strings, then written back by UpdateSurvey_Levels.
-							var updatePhoto = LDB.GetAllSurvey_Levels().Where(p => p.NPK == SelectedItem.NPK).FirstOrDefault();
-							updatePhoto.Photo_Base64For_Img1 = "";
-							updatePhoto.PhotoNames = SelectedItem.PhotoNames;
-							updatePhoto.PhotoNotes = SelectedItem.PhotoNotes;
-                            updatePhoto.CPhoto = SelectedItem.CPhoto;
-                            Base64For_Img1 = "";
-
-                            // The photo indicator is turned off only when all three base64 images
-                            // on the item are blank, the current slot's having just been cleared.
-                            if (string.IsNullOrWhiteSpace(SelectedItem.Photo_Base64For_Img1) && string.IsNullOrWhiteSpace(SelectedItem.Photo_Base64For_Img2) && string.IsNullOrWhiteSpace(SelectedItem.Photo_Base64For_Img3))
-                            {
-                                updatePhoto.CPhotoShowHide = false;
-                                SelectedItem.CPhotoShowHide = false;
-                            }
-
-							LDB.UpdateSurvey_Levels(updatePhoto);
-
-                            // The same object is removed and inserted back at its old index, so it
-                            // keeps its position while the collection sees a remove and an add.
-                            var itemindex = PageVm.SurveyLevelsList.IndexOf(SelectedItem);
-                            PageVm.SurveyLevelsList.Remove(SelectedItem);
-                            PageVm.SurveyLevelsList.Insert(itemindex, SelectedItem);
-                        }
+						P1Name = "";
+						P1Note = "";
 					}
 					// Apart from the item's CPhoto, the page-level _photoPaths may hold an entry
 					// for this slot; that entry is removed and its file deleted too.
@@ -170,43 +129,10 @@
 					// Img2 controls.
 					if ((null != SelectedItem) && (!string.IsNullOrWhiteSpace(P2Photo)))
 					{
-						SelectedItem.CPhoto = SelectedItem.CPhoto.Replace(P2Photo, "");
-                        SelectedItem.Photo_Base64For_Img2 = "";
-                        DeleteImage(P2Photo);
+						RemoveSavedSlot(SelectedItem, 2, P2Photo, P2Name, P2Note);
 						P2Photo = "";
-
-						if (!string.IsNullOrWhiteSpace(P2Name))
-						{
-							SelectedItem.PhotoNames = SelectedItem.PhotoNames.Replace(P2Name, "");
-							P2Name = "";
-							if (!string.IsNullOrWhiteSpace(P2Note))
-							{
-								SelectedItem.PhotoNotes = SelectedItem.PhotoNotes.Replace(P2Note, "");
-								P2Note = "";
-							}
-						}
-
-						using (LocalDB LDB = new LocalDB())
-						{
-							var updatePhoto = LDB.GetAllSurvey_Levels().Where(p => p.NPK == SelectedItem.NPK).FirstOrDefault();
-							updatePhoto.Photo_Base64For_Img2 = "";
-							updatePhoto.PhotoNames = SelectedItem.PhotoNames;
-							updatePhoto.PhotoNotes = SelectedItem.PhotoNotes;
-							updatePhoto.CPhoto = SelectedItem.CPhoto;
-                            Base64For_Img2 = "";
-
-                            if (string.IsNullOrWhiteSpace(SelectedItem.Photo_Base64For_Img1) && string.IsNullOrWhiteSpace(SelectedItem.Photo_Base64For_Img2) && string.IsNullOrWhiteSpace(SelectedItem.Photo_Base64For_Img3))
-                            {
-                                updatePhoto.CPhotoShowHide = false;
-                                SelectedItem.CPhotoShowHide = false;
-                            }
-
-							LDB.UpdateSurvey_Levels(updatePhoto);
-
-							var itemindex = PageVm.SurveyLevelsList.IndexOf(SelectedItem);
-							PageVm.SurveyLevelsList.Remove(SelectedItem);
-							PageVm.SurveyLevelsList.Insert(itemindex, SelectedItem);
-						}
+						P2Name = "";
+						P2Note = "";
 					}
 					if (_photoPaths.IndexOf("{-2-}") > -1)
 					{
@@ -223,43 +149,10 @@
 					// Img3 controls.
 					if ((null != SelectedItem) && (!string.IsNullOrWhiteSpace(P3Photo)))
 					{
-						SelectedItem.CPhoto = SelectedItem.CPhoto.Replace(P3Photo, "");
-                        SelectedItem.Photo_Base64For_Img3 = "";
-                        DeleteImage(P3Photo);
+						RemoveSavedSlot(SelectedItem, 3, P3Photo, P3Name, P3Note);
 						P3Photo = "";
-
-						if (!string.IsNullOrWhiteSpace(P3Name))
-						{
-							SelectedItem.PhotoNames = SelectedItem.PhotoNames.Replace(P3Name, "");
-							P3Name = "";
-							if (!string.IsNullOrWhiteSpace(P3Note))
-							{
-								SelectedItem.PhotoNotes = SelectedItem.PhotoNotes.Replace(P3Note, "");
-								P3Note = "";
-							}
-						}
-
-						using (LocalDB LDB = new LocalDB())
-						{
-							var updatePhoto = LDB.GetAllSurvey_Levels().Where(p => p.NPK == SelectedItem.NPK).FirstOrDefault();
-							updatePhoto.Photo_Base64For_Img3 = "";
-							updatePhoto.PhotoNames = SelectedItem.PhotoNames;
-							updatePhoto.PhotoNotes = SelectedItem.PhotoNotes;
-							updatePhoto.CPhoto = SelectedItem.CPhoto;
-                            Base64For_Img3 = "";
-
-                            if (string.IsNullOrWhiteSpace(SelectedItem.Photo_Base64For_Img1) && string.IsNullOrWhiteSpace(SelectedItem.Photo_Base64For_Img2) && string.IsNullOrWhiteSpace(SelectedItem.Photo_Base64For_Img3))
-                            {
-                                updatePhoto.CPhotoShowHide = false;
-                                SelectedItem.CPhotoShowHide = false;
-                            }
-
-							LDB.UpdateSurvey_Levels(updatePhoto);
-
-							var itemindex = PageVm.SurveyLevelsList.IndexOf(SelectedItem);
-							PageVm.SurveyLevelsList.Remove(SelectedItem);
-							PageVm.SurveyLevelsList.Insert(itemindex, SelectedItem);
-						}
+						P3Name = "";
+						P3Note = "";
 					}
 					if (_photoPaths.IndexOf("{-3-}") > -1)
 					{
@@ -279,6 +172,64 @@
 
 		}
 
+        //Removes the entries of one slot from _item and from its stored row, and deletes the photo file
+        private void RemoveSavedSlot(SSurvey_LevelMerged _item, int _slot, string _photo, string _name, string _note)
+        {
+            // Each string is stripped on its own, so the note goes with the photo even when the
+            // slot has no name entry.
+            _item.CPhoto = StripEntry(_item.CPhoto, _photo);
+            _item.PhotoNames = StripEntry(_item.PhotoNames, _name);
+            _item.PhotoNotes = StripEntry(_item.PhotoNotes, _note);
+            DeleteImage(_photo);
+
+            using (LocalDB LDB = new LocalDB())
+            {
+                // The stored row is reloaded by NPK and overwritten with the item's edited
+                // strings, then written back by UpdateSurvey_Levels.
+                var updatePhoto = LDB.GetAllSurvey_Levels().Where(p => p.NPK == _item.NPK).FirstOrDefault();
+
+                // Only the chosen slot's image is cleared; the other two keep their values on
+                // the item, in the row and on the page.
+                switch (_slot)
+                {
+                    case 1:
+                        _item.Photo_Base64For_Img1 = "";
+                        updatePhoto.Photo_Base64For_Img1 = "";
+                        Base64For_Img1 = "";
+                        break;
+                    case 2:
+                        _item.Photo_Base64For_Img2 = "";
+                        updatePhoto.Photo_Base64For_Img2 = "";
+                        Base64For_Img2 = "";
+                        break;
+                    case 3:
+                        _item.Photo_Base64For_Img3 = "";
+                        updatePhoto.Photo_Base64For_Img3 = "";
+                        Base64For_Img3 = "";
+                        break;
+                }
+                updatePhoto.PhotoNames = _item.PhotoNames;
+                updatePhoto.PhotoNotes = _item.PhotoNotes;
+                updatePhoto.CPhoto = _item.CPhoto;
+
+                // The photo indicator is turned off only when all three base64 images on the
+                // item are blank, the current slot's having just been cleared.
+                if (string.IsNullOrWhiteSpace(_item.Photo_Base64For_Img1) && string.IsNullOrWhiteSpace(_item.Photo_Base64For_Img2) && string.IsNullOrWhiteSpace(_item.Photo_Base64For_Img3))
+                {
+                    updatePhoto.CPhotoShowHide = false;
+                    _item.CPhotoShowHide = false;
+                }
+
+                LDB.UpdateSurvey_Levels(updatePhoto);
+
+                // The same object is removed and inserted back at its old index, so it keeps its
+                // position while the collection sees a remove and an add.
+                var itemindex = PageVm.SurveyLevelsList.IndexOf(_item);
+                PageVm.SurveyLevelsList.Remove(_item);
+                PageVm.SurveyLevelsList.Insert(itemindex, _item);
+            }
+        }
+
         //Deletes the image file pointed to by _path
         private void DeleteImage(string _path)
         {
@@ -291,6 +242,15 @@
                 fio.Exists(_path);
             }
         }
+
+        //Returns _entries without the text of _entry; a null or blank _entry changes nothing
+        private static string StripEntry(string _entries, string _entry)
+        {
+            // Replace removes the entry text but not its separator, so "{-1-}a|{-2-}b" becomes
+            // "|{-2-}b"; the Split-and-prefix lookups tolerate the empty pieces this leaves.
+            return string.IsNullOrWhiteSpace(_entry) ? _entries : _entries.Replace(_entry, "");
+        }
+
         private string TakeAScreenshot(string _photoPath, int _num)
         {
             string Status = "";
